Each airplane tariff row can carry the start and end of its validity, copied from the global tariff, but only one row at a time, and nothing tells which tariffs apply on a given day. Callers need to fill the dates for a whole airplane at once and get the tariffs valid on a chosen day, so that expired prices are not offered. Existing lookups must behave as before.

The lookup by code hands back the first matching row, or null when there is no match, and the dates play no part in that answer. The dates themselves come from a routine that copies ValidFrom and ValidTo from the global tariff onto a single row. So the table holds the information needed to say whether a tariff applies on a day, but anyone who wants to know has to loop over the rows to fill them and then write the date comparison again.

I want two things that belong together: a version of GetValidPeriod without arguments that fills every undeleted row, and GetTariffsValidOn, which returns the rows covering a day. The table-wide form suits how the table is already used, since EntityAirplane applies the fuel charge to the whole table with one call. I considered adding a date filter to the existing lookup by code, but that would change what current callers receive. I also considered having the query refresh the dates itself. That would make a question write to rows, which probably affects their row state, so I keep filling and asking apart and say in the comment that the dates must be filled first.

The boundaries need a decision. I treat both ValidFrom and ValidTo as included and compare only the date parts. Without that, a ValidTo stored as midnight on 30 June would exclude a flight at 14:00 on that same day. A missing date leaves its side open, so a row with no dates at all counts as valid. That is lenient on purpose: a row whose code has no global tariff probably never gets dates, and silently hiding it from a price choice would be harder to notice than showing it. Whether both ends are meant to be inclusive everywhere else in the program still has to be checked.

Take a row with code "A", ValidFrom 1 January 2015 and ValidTo 30 June 2015. Today, asking for "A" returns that row whatever day the caller has in mind, and it still does afterwards. With the new query, 30 June 2015 at 14:00 includes the row, because 30 June is not earlier than 30 June, while 1 July 2015 leaves it out. For 31 December 2014 it is left out as well, since the start date lies after the day asked for.

Tests should pin down both boundary days with a time of day set, the day before and the day after, a row with only one date, and a row with none. They should also check that deleted rows do not appear, that the query leaves the dates untouched, and that the table-wide fill gives each row the dates of its own tariff. When nothing applies, the result is an empty list rather than null, so callers can loop over it directly.

@@ -165,6 +165,26 @@
             else
                 return null;
         }
+        /// <summary>
+        /// Returns the undeleted rows whose ValidFrom and ValidTo cover the given day, with both
+        /// end days included. The time of day is ignored, and a missing date leaves that side
+        /// open. The rows are only read here, so GetValidPeriod must have filled the dates before.
+        /// </summary>
+        public List<AirplaneTariffRow> GetTariffsValidOn(DateTime day)
+        {
+            List<AirplaneTariffRow> validRows = new List<AirplaneTariffRow>();
+            foreach (AirplaneTariffRow row in this.UndeletedRows())
+            {
+                bool started = row[colValidFrom] == System.DBNull.Value
+                    || ((DateTime)row[colValidFrom]).Date <= day.Date;
+                bool expired = row[colValidTo] != System.DBNull.Value
+                    && ((DateTime)row[colValidTo]).Date < day.Date;
+
+                if (started && !expired)
+                    validRows.Add(row);
+            }
+            return validRows;
+        }
 
 		/// <summary>
 		/// Despite returning nothing, this copies ValidFrom and ValidTo onto row from the global
@@ -183,6 +203,17 @@
 				row[colValidTo] = tariff[colValidTo.ColumnName];
 			}
 		}
+		/// <summary>
+		/// Copies ValidFrom and ValidTo from the global tariffs onto every undeleted row, so that
+		/// GetTariffsValidOn can be asked afterwards.
+		/// </summary>
+		public void GetValidPeriod()
+		{
+			foreach (AirplaneTariffRow row in this.UndeletedRows())
+			{
+				GetValidPeriod(row);
+			}
+		}
 
         /// <summary>
         /// Applies the fuel charge to every undeleted row. If any row's tariff is missing, the
